insertSupplement stores whatever audit values the caller left on the SupplementDto, so a supplement whose creation or last-update timestamp was never set goes in without a usable one. On insert, a missing timestamp should become the current time, and a missing last-update user should become the creating user. Values the caller supplied must be kept, and the DTO should show the filled-in values afterwards.

insertSupplement creates the command from SQL_INS_SUP and hands the DTO straight to setStatement, which binds its fields as parameters. Nothing between those two steps looks at the audit fields. If a caller forgets setCreateTS or setLastUpdTs, the DTO most likely still holds DateTime.MinValue, the default of an unset DateTime, and that value goes to the binding. The insert is the one moment when the right answer is known: the row is being created now, and its last updater is its creator unless the caller says otherwise.

I put the defaults in a small private method that insertSupplement calls just before setStatement. Putting them in setStatement itself looks shorter, but another part of this class also calls setStatement(null, cs, supplementDto), and that call may not be an insert. A creation time filled in there could be wrong, so the rule belongs to the insert only. I write the defaults onto the DTO because setStatement takes its values from it. This also means the caller can read the stored values after the call, which is a visible side effect and has to be stated in the method comment.

Take a DTO with both timestamps at DateTime.MinValue, a create user of "CLERK1" and an empty last-update user, inserted at 10:15:00 on 5 March 2024. Today those values reach setStatement as they are: two minimum dates and an empty user. With the defaults in place, both timestamps become 10:15:00 on 5 March 2024 and the last-update user becomes "CLERK1". If the caller had set the creation time to 08:00:00 on 1 March 2024, that time stays, and only the missing last-update time is taken from the clock.

I read DateTime.Now once, so that two missing timestamps come out identical instead of differing by a few ticks. The user is copied only when the last-update user is null or empty and the create user is not. If both are missing, nothing is invented and both fields stay as the caller left them. A user id made only of spaces counts as supplied. After a failed insert the DTO keeps its filled-in values, so a retry with the same object reuses the first attempt's time; I accept that, since it still records when the creation was requested. The time is the application server's local time, and it still has to be checked that the other writers of these columns use local time too.

A test should pin down four cases: both timestamps missing, where they must be equal and close to the current time; only one timestamp missing; all audit values supplied, where none may change; and both user ids empty, where both must stay empty. It should read the values back from the DTO as well as from the stored row, because callers may come to rely on both.

@@ -287,8 +287,34 @@
             return supp;
         }
 
+        /// <summary>
+        /// Fills the audit fields of a supplement that is about to be inserted, but only where the
+        /// caller left them empty. DateTime.MinValue counts as an empty timestamp. The values are
+        /// written onto the DTO, so the caller sees them after the insert.
+        /// </summary>
+        private void setInsertAuditDefaults(SupplementDto supplementDto)
+        {
+            // The clock is read once, so both timestamps are equal when both are missing.
+            DateTime now = DateTime.Now;
+            if (supplementDto.getCreateTS() == DateTime.MinValue)
+            {
+                supplementDto.setCreateTS(now);
+            }
+            if (supplementDto.getLastUpdTs() == DateTime.MinValue)
+            {
+                supplementDto.setLastUpdTs(now);
+            }
+            // The creator of a new row is also its last updater unless the caller names another.
+            if (String.IsNullOrEmpty(supplementDto.getLastUpdUserId())
+                && !String.IsNullOrEmpty(supplementDto.getCreateUserId()))
+            {
+                supplementDto.setLastUpdUserId(supplementDto.getCreateUserId());
+            }
+        }
+
         /**
-	  * The following method is used to insert to insert a Supplement
+	  * The following method is used to insert a Supplement. Audit fields that are missing
+	  * on the DTO are filled in on it before the insert.
 	  * 
 	  * @param supplementDto
 	  */
@@ -306,6 +332,9 @@
                 // this insert does not share a connection with the other methods in this class.
                 conn = this._daoImpl.getDatabaseConnection();
                 stmt = this._daoImpl.CreateIDbCommand(conn, SQL_INS_SUP);
+                // This is done here and not in setStatement, which is not called only from this
+                // method.
+                this.setInsertAuditDefaults(supplementDto);
                 // Passing null as the method name selects the full 85-parameter binding in
                 // setStatement; the command has no parameters until this call returns.
                 this.setStatement(null ,stmt, supplementDto);
